Deposit operations are inconsistent in how they report bad input and progress. Adding or withdrawing funds with an unreadable account id or amount is not reported as an invalid argument, so the manager cannot tell which value was wrong. The transaction info query rejects bad input without naming anything, and voiding a payment never signals that it has started. Adding and withdrawing should name the bad account id or amount and leave the balance alone, the info query should name the transaction id, and a void should report its start. Valid requests must give the same results as today.

The operations that put money into a deposit account and take it out again run the same sequence. Each raises started, reads four positional arguments with GetParameterAt, calls one service method and raises completion with the returned value. The two bodies differ only in whether they call DepositAdd or DepositWithdraw. Neither ever uses RaiseInvalidParams, so whatever goes wrong while reading arguments has no route to the caller as an argument problem.

The cause is the choice of reader. GetParameterAt without a fallback gives the operation no signal it can branch on: either it throws, and the catch turns that into RaiseFailed, or it hands back some value and the service is called with it. I would have to check which of these happens for each kind of bad input, but neither is good here. The first looks the same as a service failure, and the second lets a money movement proceed on an argument nobody supplied.

The void operation already shows the better contract. Its own comment says the payment id and amount are required, and that the name of whichever cannot be read goes to RaiseInvalidParams with nothing voided. It gets there through TryGetParameterAt, which returns a bool. I want adding and withdrawing to follow that contract for the account id and the amount, because those two values decide whose balance moves and by how much.

I could paste the two checks into both existing bodies. That would leave two longer copies of the same flow, still differing in a single service call, and copies like that drift. The void operation is a small example of such drift: it goes straight from the opening of its try block to the argument checks and never calls RaiseStarted, which adding and withdrawing both do first. So I prefer a shared abstract class, DepositChangeOpBase, that owns the sequence, with each concrete operation supplying only its service call.

The shared class holds Execute and passes the four values to an abstract ApplyChange method. I let ApplyChange raise completion itself rather than return the result as an object. The operations currently write var r and pass r to RaiseCompleted, so the compiler picks the overload from the service's actual return type. Keeping both statements together in the concrete class preserves that choice, while funnelling the result through object could select a different overload or box the value.

The void operation stays outside this class. It takes a payment id rather than an account id, its remaining arguments mean something else, and it finishes with a different kind of service call. Folding it in would need a configurable argument name and a vaguer method signature to save very little. All it lacks is the started signal, so one RaiseStarted call at the top of its try block is enough. Placed there, it also precedes a rejected argument, which is the order I use for adding and withdrawing.

The transaction info query has a narrower gap. It accepts either an int or a DepositTransactionInfoFilter at index 1, and when neither matches it calls RaiseInvalidParams with no argument. I pass "transactionId" there. The position can legitimately hold a filter too, so the name is a label for the slot and not a claim that only an id is allowed. The int form is the one tried first, which makes it the natural label, and the comment above the checks should say so.

Take an add request carrying 7, 25.00, 2 and true at indexes 1 to 4. Under the present lines that raises started, calls DepositAdd(7, 25.00, 2, true) and completes with whatever the service returns. Under the new flow both required reads succeed, the last two values are read exactly as before, and ApplyChange makes the identical call and completes with the identical value. The only difference is which class holds the steps.

Now put the text "abc" at index 1 and keep the rest. Today GetParameterAt<int>(1) is asked for an int, and the outcome is either RaiseFailed with its exception or a service call with a value that was never sent. With the new flow TryGetParameterAt<int>(1) should return false, RaiseInvalidParams("accountId") follows, and Execute returns before the amount is even looked at. If index 1 holds 7 but index 2 is missing, the same path reports "amount". When both are bad, only "accountId" is reported, since the checks run in index order.

I deliberately leave the payment method id and the cash flag on GetParameterAt. The code does not say whether some caller omits them and relies on what that method gives back, and turning such a request into a rejection could break something that works now. An exception from either read still lands in the catch and becomes RaiseFailed. A zero or negative amount is also untouched: it is a readable decimal, so it reaches the service, which probably has its own rules about it.

One assumption deserves checking before I rely on it: that TryGetParameterAt accepts every representation of an int or decimal that GetParameterAt accepts. If the strict reader converted, say, a boxed double while the other refused it, a request that succeeds today would start being rejected. The void operation already reads its payment id and amount this way, so I expect the two to agree, but a test with the types the manager really sends should settle it.

On compatibility, the command parser builds each of these operations with a single command argument, as in new DepositAddOp(cmd) and new DepositWithdrawOp(cmd). Those class names and constructors stay as they are, and Execute remains the public method inherited by both. The new class is abstract and carries no behaviour for anything that does not derive from it. The comments need care as well: the file header should mention the shared Execute, and the summary on the add operation should no longer claim that it reads the arguments itself.

Tests should pin the sequence of outcomes as well as the final one. For adding and for withdrawing, I would cover a valid request, an unreadable account id and an unreadable amount, asserting the exact name reported and that the service method is not called in the bad cases. A service that throws should still end in RaiseFailed. One more case should confirm that each operation reaches its own service method, because swapping those two calls is the mistake a shared flow makes easiest to overlook.

For the void operation, a test should see started raised exactly once, before completion on a good request and before the invalid-argument report on a bad one. For the info query, a value that is neither an int nor a filter should report "transactionId" and raise no completion, while an id and a filter each still reach their own overload. The visible changes for a manager client are therefore the argument names and the extra started signal, and I should check that nothing on the receiving side treats a void's first message as its final one.

@@ -3,7 +3,9 @@
  * arguments by position, starting at index 1. It calls the matching Service method and reports the
  * outcome through RaiseCompleted, RaiseCompletedWithParam, RaiseInvalidParams or RaiseFailed.
  * Execute is the only entry point, and its try block sends any exception from argument reading or
- * from the service to RaiseFailed. The balance and transaction-info queries choose between two
+ * from the service to RaiseFailed. Adding and withdrawing share the Execute of DepositChangeOpBase,
+ * which reports an unreadable account id or amount by name before the service is called.
+ * The balance and transaction-info queries choose between two
  * overloads depending on what index 1 holds.
  */
 using Gizmo.DAL.Entities;
@@ -17,63 +19,84 @@
 namespace ServerService.Operations.Manager
 {
     /// <summary>
-    /// Adds funds to a deposit account. It reads the account id, amount, payment method id and cash
-    /// flag from indexes 1 to 4, and returns the service result as the completion value.
-    /// </summary>
-    class DepositAddOp : ManagerOpBase
-    {
-        public DepositAddOp(IDispatcherCommand cmd) : base(cmd) { }
-
-        public override void Execute()
-        {
-            try
-            {
-                RaiseStarted();
-
-                var accountId = GetParameterAt<int>(1);
-                var amount = GetParameterAt<decimal>(2);
+    /// Shared flow of the operations that add funds to a deposit account or withdraw them. It reads
+    /// the account id, amount, payment method id and cash flag from indexes 1 to 4 and hands them
+    /// to ApplyChange.
+    /// </summary>
+    abstract class DepositChangeOpBase : ManagerOpBase
+    {
+        protected DepositChangeOpBase(IDispatcherCommand cmd) : base(cmd) { }
+
+        public override void Execute()
+        {
+            try
+            {
+                RaiseStarted();
+
+                // The account id and amount are required. If either cannot be read, its name goes
+                // to RaiseInvalidParams and the balance is left alone.
+                if (!TryGetParameterAt<int>(1, out var accountId))
+                {
+                    RaiseInvalidParams("accountId");
+                    return;
+                }
+
+                if (!TryGetParameterAt<decimal>(2, out var amount))
+                {
+                    RaiseInvalidParams("amount");
+                    return;
+                }
+
+                // These two are not reported by name. An exception from reading them goes to the
+                // catch below.
                 var paymentMethodId = GetParameterAt<int>(3);
                 var isCash = GetParameterAt<bool>(4);
 
-                // The value DepositAdd returns is passed straight through as the completion
-                // result, with no check or conversion here.
-                var r = Service.DepositAdd(accountId, amount, paymentMethodId, isCash);
-
-                RaiseCompleted(r);
-            }
-            catch (Exception e)
-            {
-                RaiseFailed(e);
-            }
+                ApplyChange(accountId, amount, paymentMethodId, isCash);
+            }
+            catch (Exception e)
+            {
+                RaiseFailed(e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the service method of the concrete operation and raises completion with its
+        /// result. Exceptions are left to Execute, which sends them to RaiseFailed.
+        /// </summary>
+        protected abstract void ApplyChange(int accountId, decimal amount, int paymentMethodId, bool isCash);
+    }
+
+    /// <summary>
+    /// Adds funds to a deposit account. The base class reads the account id, amount, payment method
+    /// id and cash flag from indexes 1 to 4, and the service result becomes the completion value.
+    /// </summary>
+    class DepositAddOp : DepositChangeOpBase
+    {
+        public DepositAddOp(IDispatcherCommand cmd) : base(cmd) { }
+
+        protected override void ApplyChange(int accountId, decimal amount, int paymentMethodId, bool isCash)
+        {
+            // The value DepositAdd returns is passed straight through as the completion
+            // result, with no check or conversion here.
+            var r = Service.DepositAdd(accountId, amount, paymentMethodId, isCash);
+
+            RaiseCompleted(r);
         }
     }
     /// <summary>
     /// Takes the same four arguments in the same order as DepositAddOp but routes them to
     /// DepositWithdraw.
     /// </summary>
-    class DepositWithdrawOp : ManagerOpBase
+    class DepositWithdrawOp : DepositChangeOpBase
     {
         public DepositWithdrawOp(IDispatcherCommand cmd) : base(cmd) { }
 
-        public override void Execute()
-        {
-            try
-            {
-                RaiseStarted();
-
-                var accountId = GetParameterAt<int>(1);
-                var amount = GetParameterAt<decimal>(2);
-                var paymentMethodId = GetParameterAt<int>(3);
-                var isCash = GetParameterAt<bool>(4);
-
-                var r = Service.DepositWithdraw(accountId, amount, paymentMethodId, isCash);
-
-                RaiseCompleted(r);
-            }
-            catch (Exception e)
-            {
-                RaiseFailed(e);
-            }
+        protected override void ApplyChange(int accountId, decimal amount, int paymentMethodId, bool isCash)
+        {
+            var r = Service.DepositWithdraw(accountId, amount, paymentMethodId, isCash);
+
+            RaiseCompleted(r);
         }
     }
     class DepositBalanceGetOp : ManagerOpBase
@@ -167,8 +190,9 @@
                 object info = null;
 
                 // The int check runs first, so a transaction id at index 1 takes precedence over a
-                // DepositTransactionInfoFilter. Anything else reports invalid parameters and
-                // returns without raising completion.
+                // DepositTransactionInfoFilter. Anything else is reported as an invalid
+                // transactionId, the name used for index 1 whichever form was meant, and returns
+                // without raising completion.
                 if (TryGetParameterAt<int>(1, out var transactionId))
                 {
                     info = Service.DepositTransactionInfoGet(transactionId);
@@ -179,7 +203,7 @@
                 }
                 else 
                 {
-                    RaiseInvalidParams();
+                    RaiseInvalidParams("transactionId");
                     return;
                 }
 
@@ -204,6 +228,8 @@
         {
             try
             {
+                RaiseStarted();
+
                 // The payment id and amount are required. If either cannot be read, its name goes
                 // to RaiseInvalidParams and nothing is voided.
                 if (!TryGetParameterAt<int>(1, out var depositPaymentId))
